ArcPowerLevel is meant to keep Value, IsAvailable and Text in agreement, but two cases break that. While a change is being announced, a listener to one property can still read the old state of the others, for example Value 255 with IsAvailable true. An instance created without a value reports level 0, not available and no text, and assigning 0 to it does nothing.

The three properties should agree whenever anyone can look. An instance created without a value should read 255 and unavailable, and becoming available should give 254. Keep the existing notification order.

The class holds one byte and presents it in three ways: the level itself, whether there is a level at all, and a text for display. Since 255 means "not available", the second and third follow completely from the first. The present code still treats them as three facts that correct one another through their public setters, and both problems come from that.

The Value setter writes `_Value`, announces Value at once, and only then assigns IsAvailable and Text. Suppose an object holds 100 and someone assigns 255. The handler for Value runs while `_IsAvailable` is still true and `_Text` is still the text for 100. It reads Value 255 together with IsAvailable true, a combination that by the class's own rule cannot exist. The state does become right a moment later, but a handler that makes a decision on the first notification has already made it on a false picture.

The other direction has the same flaw mirrored. With 100 stored, IsAvailable = false writes the flag and announces it before `this.Value` receives 255. A handler for IsAvailable therefore reads IsAvailable false with Value 100 and the old text. The two setters calling each other do terminate, because each does nothing when its value is unchanged, and the long comment in the Value setter exists only to explain this. Code that needs that much explanation to show that it stops is a good candidate for being made straightforward.

The second problem is construction without a value. The parameterless constructor has an empty body, so the fields keep their language defaults: `_Value` 0, `_IsAvailable` false, `_Text` null and `_OrginalValue` 0. Level 0 is a real level under the rule, yet the object says it is unavailable. Assigning Value = 0 then changes nothing, because the guard compares 0 with 0, so the object stays unavailable although a real level has just been given. IsAvailable = true raises the flag, but assigns 0 to a Value that is already 0, so Text stays null.

Two of the four fields could in principle give way. I could keep Value 0 and make the fresh object available, or keep it unavailable and make its value 255. I choose the second. An object nobody has given a level should not claim to have one, and level 0 is a meaningful command rather than an absence. It also lets the parameterless constructor chain to the byte constructor with 255, which already has a defined meaning, including 254 as the remembered level. Callers will notice this: a fresh instance now reads 255 where it read 0, its Text is whatever the helper gives for 255 (probably "-", the placeholder passed to it), and making it available yields 254 instead of 0.

For the transitions, I separate storing from announcing. StoreLevel takes a byte, writes the level, derives the flag and the text from it, and updates `_OrginalValue` only when the level is real. ApplyLevel notes the previous flag and text, calls StoreLevel, and only then sends notifications. Both setters go through ApplyLevel, and the byte constructor uses StoreLevel directly, as nobody can be listening yet. The rule linking the three properties then stands in one place instead of being repeated in the constructor and spread across two setters.

A smaller remedy would be to move the SendPropertyChanged call to the end of the Value setter. That is not enough, because the nested IsAvailable and Text setters still announce themselves one at a time: the IsAvailable handler would see the new Value but the old Text. Computing IsAvailable and Text in their getters would also remove the disagreement, but Text has a public setter that accepts any string, and I do not want to take that away. AutoMapper maps this type onto itself, and such a map probably assigns Text like any other writable property.

The order of notifications deserves care, as bindings may have come to depend on it. Today an assignment to Value announces Value, then IsAvailable if it changed, then Text if it changed. An assignment to IsAvailable announces IsAvailable, then Value, then Text. I keep both sequences through the availabilityFirst parameter. A move from 100 to 120 still announces Value without IsAvailable, and Text only when the two texts differ. What changes is solely what a handler reads when it looks at the other properties.

Handlers that assign back into the object are the awkward case. If a Value handler replaces the level with another, the inner call stores and announces its own full set, and the outer call then finishes its remaining notifications. To keep that predictable, ApplyLevel decides what changed before it sends anything. The worst outcome is a repeated notification, and the getter then returns the current state, so no stale value is published.

Remembering the last real level behaves as before. Going from 100 to unavailable leaves `_OrginalValue` at 100, because StoreLevel skips it for 255, and returning to available applies 100 again. For an object built with 255 the field keeps its initial 254, so an existing test that builds one from 255, makes it available and expects MaxArcLevel still holds. The setter guards remain sufficient, since the flag is now always derived from the byte and cannot change without it.

The self-map also benefits. A mapper probably builds its target with the parameterless constructor and then assigns the properties. A target for a source at 255 currently starts with 0 as its remembered level, so turning the copy on would give 0; now it gives 254. The source's own remembered level is still not carried over, as it is private, and I leave that alone.

Tests should subscribe to the notifications and read all three properties inside the handler, for 100 to 255 through Value and for both directions through IsAvailable, checking the order as well. Others should cover the fresh instance: Value 255 and IsAvailable false at first, then 0 and true after assigning 0, and 254 after making it available instead. What remains to be checked is whether any code relies on a fresh instance reading 0. The known callers mostly pass a byte explicitly, so I expect little to depend on it.

@@ -3,6 +3,8 @@
  * with each other. The byte 255 is treated as "not available", and any other byte as a real level.
  * _OrginalValue remembers the last real level, so switching availability off and back on restores
  * that level instead of losing it.
+ * IsAvailable and Text are derived from the byte, and all of them are stored before any change is
+ * announced. An object built without a value is "not available".
  */
 using Dali.Common;
 using Lorsalix.App.Common;
@@ -15,24 +17,24 @@
         public const int SceneCount = 16;
         public const int MaxArcLevel = 254;
 
-        private byte _OrginalValue;
+        private const byte NotAvailableLevel = 255;
+
+        // Until a real level is stored there is nothing to remember, so MaxArcLevel (254) is kept
+        // instead; IsAvailable = true then yields 254.
+        private byte _OrginalValue = MaxArcLevel;
         private byte _Value;
         private bool _IsAvailable;
         private string _Text;
 
         public ArcPowerLevel()
+            : this(NotAvailableLevel)
         {
 
         }
 
         public ArcPowerLevel(byte sceneValue)
         {
-            _Value = sceneValue;
-            // If the object is built with 255, there is no real level to remember, so MaxArcLevel
-            // (254) is kept instead; a later IsAvailable = true then yields 254.
-            _OrginalValue = sceneValue != 255 ? sceneValue : (byte)MaxArcLevel;
-            _IsAvailable = _Value != 255;
-            _Text = DaliQueryHelper.GetArcLevelPercentage(_Value, false, "-");
+            StoreLevel(sceneValue);
         }
 
 
@@ -46,24 +48,7 @@
             {
                 if (_Value != value)
                 {
-                    _Value = value;
-                    SendPropertyChanged(() => Value);
-                    
-                    // A real level is remembered before availability is set. The two setters call
-                    // each other, but the calls stop because each setter does nothing when its
-                    // value is unchanged. For example, with IsAvailable false, Value = 100 stores
-                    // 100, and IsAvailable = true then assigns Value = 100 again, which is a
-                    // no-op.
-                    if (_Value != 255)
-                    {
-                        _OrginalValue = _Value;
-                        IsAvailable = true;
-                    }
-                    else
-                    {
-                        IsAvailable = false;
-                    }
-                    Text = DaliQueryHelper.GetArcLevelPercentage(_Value, false, "-");
+                    ApplyLevel(value, false);
                 }
             }
         }
@@ -78,12 +63,9 @@
             {
                 if (_IsAvailable != value)
                 {
-                    _IsAvailable = value;
-                    SendPropertyChanged(() => IsAvailable);
-
-                    // Turning availability off writes 255 through Value, so Text is refreshed too;
-                    // turning it back on writes the remembered level.
-                    this.Value = _IsAvailable ? _OrginalValue : (byte)255;
+                    // Turning availability off applies 255; turning it back on applies the
+                    // remembered level.
+                    ApplyLevel(value ? _OrginalValue : NotAvailableLevel, true);
                 }
             }
         }
@@ -103,5 +85,45 @@
                 }
             }
         }
+
+        // Stores the level and everything derived from it, without announcing anything.
+        private void StoreLevel(byte level)
+        {
+            _Value = level;
+            _IsAvailable = level != NotAvailableLevel;
+            _Text = DaliQueryHelper.GetArcLevelPercentage(level, false, "-");
+            if (_IsAvailable)
+            {
+                _OrginalValue = level;
+            }
+        }
+
+        // Stores a new level first and announces it afterwards, so that a handler of one property
+        // never reads an outdated state of another. The property that was assigned comes first.
+        private void ApplyLevel(byte level, bool availabilityFirst)
+        {
+            bool wasAvailable = _IsAvailable;
+            string oldText = _Text;
+
+            StoreLevel(level);
+
+            // Decided before the first notification, because a handler may assign a level itself.
+            bool availabilityChanged = _IsAvailable != wasAvailable;
+            bool textChanged = _Text != oldText;
+
+            if (availabilityChanged && availabilityFirst)
+            {
+                SendPropertyChanged(() => IsAvailable);
+            }
+            SendPropertyChanged(() => Value);
+            if (availabilityChanged && !availabilityFirst)
+            {
+                SendPropertyChanged(() => IsAvailable);
+            }
+            if (textChanged)
+            {
+                SendPropertyChanged(() => Text);
+            }
+        }
     }
 }
